The plugin metadata says whether the SMTP Relay Manager is essential, visible in the UI, enabled by default and in need of a service restart, but it never says how these flags combine. A host therefore has to decide for itself what a stored "off" means for an essential plugin, whether to offer an on/off switch, and when a change really calls for a restart. Different answers could leave the relay disabled or cause pointless restarts. The metadata should answer all three questions itself, consistently, with existing flags and their values unchanged.

The metadata exposes four independent booleans: IsEssentialComponent, IsUIVisible, DefaultEnabled and RestartRequired. Each is a plain auto-property whose comment restates its name, and none of those comments mentions another flag. The constructor sets all four to true. That combination already raises a question these lines leave open. An essential component that is also enabled by default could be read as "on unless someone turned it off" or as "always on", and the two readings give different results as soon as a stored choice says off.

The cause is that the meaning lies in the combination, while the class only holds the parts. Any code that reads the flags has to invent the precedence between them, and the cost of getting it wrong is concrete. Treating DefaultEnabled as the whole story lets a stored false switch off something marked essential. Treating RestartRequired as the whole story asks for a service restart even when the requested state is the one already in force.

I want three answers to come from the metadata: the state the plugin should actually have, whether the user may be offered a switch, and whether a particular change needs a restart. ResolveEnabledState takes the stored choice as a nullable bool. Essential wins first, then the stored choice, and DefaultEnabled applies only when nothing was stored. Null is the natural way to say that no choice exists, and it keeps that case apart from an explicit false, which a plain bool could not do.

With the constructor's values, a host that reads DefaultEnabled alone and then honours a stored false ends up with the relay off, although IsEssentialComponent is true. ResolveEnabledState(false) returns true for the same values, and so does ResolveEnabledState(null). If a caller sets IsEssentialComponent to false, the stored value counts again: false gives false, true gives true, and null falls back to DefaultEnabled, which the constructor sets to true.

For restarts, IsRestartNeeded first checks RestartRequired and returns false when it is not set. Otherwise it resolves both the active choice and the requested one, and compares the results. Resolving both sides matters. With the constructor's values, going from null to false resolves to true on both sides, so no restart is called for, whereas the bare RestartRequired flag is simply true. With IsEssentialComponent set to false, null to false compares true with false and needs a restart, while null to true compares true with true and does not.

The first argument of that method has to be the choice the service was started with, not simply the last one written to the settings. Suppose a non-essential plugin is running, the user turns it off and then on again before any restart. Comparing against the freshly saved false would demand a restart, although the running service already has the wanted state. I name the parameter activeState and spell this out in its comment, because the metadata object has no way to find that out itself.

CanToggleInUI is true only when the plugin is visible and not essential. The constructor's values therefore give false: the plugin is shown, but no switch should be offered, because ResolveEnabledState would ignore whatever the user picked. That keeps the first two answers in agreement, which is the main reason to have them side by side instead of leaving the UI rule to the host.

I considered letting the IsEssentialComponent setter force DefaultEnabled to true. That would change what a caller reads back from a property it did not touch, and the result would depend on the order of assignments. Throwing when an essential plugin is asked to be off is no better, since a false that is already stored would then turn into a failure at startup. Resolving it quietly to true is the more forgiving choice. I also prefer methods over computed properties: anything that lists the public properties, such as a property grid or a serializer, keeps finding the same set.

Because the flags have public setters, the methods read them on every call and do not fix anything in the constructor. A caller that adjusts a flag after construction gets answers that match the new value. The assigned values stay as they are, and so do the signatures of the four properties. Their comments do need to grow, because each flag now has a defined relation to the others and a reader should find it where the flag is declared. DefaultEnabled = true in the constructor also deserves a short remark, since it has no effect while the plugin is essential.

Tests should pin down the full table for ResolveEnabledState: essential on and off, each with null, true and false, plus DefaultEnabled set to false with null. For IsRestartNeeded, the important cases are an essential plugin asked to go off, a non-essential one going from null to its default, a real change in both directions, and RestartRequired set to false. CanToggleInUI needs the four combinations of its two flags. Whatever host code combines these flags today should probably move to the methods, which still has to be checked; until then it keeps its current behaviour.

@@ -39,12 +39,16 @@
         public Type PluginType { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the plugin is an essential component
+        /// Gets or sets whether the plugin is an essential component.
+        /// An essential plugin is always enabled, whatever choice was stored
+        /// and whatever <see cref="DefaultEnabled"/> says.
         /// </summary>
         public bool IsEssentialComponent { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the plugin is visible in the UI
+        /// Gets or sets whether the plugin is visible in the UI.
+        /// Being visible does not mean that the user may switch it on or off,
+        /// see <see cref="CanToggleInUI"/>.
         /// </summary>
         public bool IsUIVisible { get; set; }
 
@@ -54,12 +58,14 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the plugin is enabled by default
+        /// Gets or sets whether the plugin is enabled by default.
+        /// Applies only to a non-essential plugin for which no choice was stored.
         /// </summary>
         public bool DefaultEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets whether the plugin requires a service restart
+        /// when its enabled state changes, see <see cref="IsRestartNeeded"/>
         /// </summary>
         public bool RestartRequired { get; set; }
 
@@ -83,6 +89,7 @@
             this.IsEssentialComponent = true;
             this.IsUIVisible = true;
             this.Icon = "smtp_relay_manager.ico";
+            // Has no effect as long as the plugin is essential
             this.DefaultEnabled = true;
             this.RestartRequired = true;
             this.Category = "Network Management";
@@ -90,5 +97,48 @@
             // Fixed unique ID for this plugin
             this.Id = new Guid("F2E3A4D5-B6C7-48D9-A0E1-F2C3D4B5A6C7");
         }
+
+        /// <summary>
+        /// Determines whether the plugin should be enabled
+        /// </summary>
+        /// <param name="savedState">The stored choice, or null if none was stored</param>
+        /// <returns>True if the plugin should be enabled</returns>
+        public bool ResolveEnabledState(bool? savedState)
+        {
+            // An essential plugin cannot be turned off by a stored choice
+            if (this.IsEssentialComponent)
+            {
+                return true;
+            }
+
+            return savedState ?? this.DefaultEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether the UI should let the user switch the plugin on or off
+        /// </summary>
+        /// <returns>True if the plugin is visible and not essential</returns>
+        public bool CanToggleInUI()
+        {
+            return this.IsUIVisible && !this.IsEssentialComponent;
+        }
+
+        /// <summary>
+        /// Determines whether a requested state takes effect only after a service restart
+        /// </summary>
+        /// <param name="activeState">The choice the service was started with, or null if none was
+        /// stored then. This is not a choice saved since that is still waiting for a restart.</param>
+        /// <param name="requestedState">The newly requested choice</param>
+        /// <returns>True if the service has to be restarted</returns>
+        public bool IsRestartNeeded(bool? activeState, bool requestedState)
+        {
+            if (!this.RestartRequired)
+            {
+                return false;
+            }
+
+            // Compare the resulting states, as a different choice may change nothing
+            return this.ResolveEnabledState(activeState) != this.ResolveEnabledState(requestedState);
+        }
     }
 }
